The connection provider, connection string and parameter symbol can drift apart. When SetConnectionInformation rejects a provider that is not installed, the rejected values stay in force. A DataConnectionDIF4 created before a switch but not yet connected joins the new database with the old symbol. A rejected switch should leave the previous settings untouched, and an existing instance should keep the settings it was created with unless the switch is made on it. Table and XML queries should connect alike: with a configured provider that is not installed, both should raise the platform's missing-provider exception, not a NullReferenceException from table queries. Otherwise queries can reach the wrong database.

The connection settings live in four separate static fields: dbConnectionString, dbConnectionProvider, dbParameterSymbol and dbfactory. They only make sense as a group, because a connection string is written for one provider, the factory belongs to that provider, and the symbol is the one its SQL dialect expects. Nothing in the class treats them as a group. Each is assigned on its own and read on its own, at different moments, and the faults I want to fix all come from that.

The first fault is in SetConnectionInformation. It assigns provider, connection string and symbol, and only then calls createDbFactory to find out whether the provider is registered. If it is not, an ApplicationException goes out, but the three new values are already stored. dbfactory is only assigned when the provider is found, so it still holds the factory of the previous provider. The caller is told that the switch failed, and yet three quarters of it has happened.

Take a process running with System.Data.SqlClient, "Server=a" and "@", and a call with "Missing.Provider", "Server=b" and "@". Today the call throws, and afterwards DbConnectionProvider returns "Missing.Provider" and DbConnectionString returns "Server=b". The next wrapper that goes through getConnection builds a SqlClient connection from the cached factory and gives it "Server=b". The next one that goes through getConnectionXML asks DbProviderFactories for "Missing.Provider" and fails. With the check placed before anything is stored, the call throws the same ApplicationException with the same message, both properties still report System.Data.SqlClient and "Server=a", and both kinds of query go on using them.

The second fault is in the wrapper itself. init copies dbParameterSymbol into the inner object when the wrapper is built, but the connection string and the factory are read from the static fields much later, when the first query needs a connection. If somebody switches settings between those two moments, the wrapper ends up with one half of each set.

With the same starting point, suppose a wrapper is obtained and another piece of code then calls SetConnectionInformation with System.Data.Odbc, "Dsn=b" and "?". On its first query today, the older wrapper opens its dealings with an ODBC connection to "Dsn=b" while its inner object carries "@". After the change it creates a SqlClient connection to "Server=a" with "@", which is what it was built for. A wrapper obtained after the switch gets ODBC, "Dsn=b" and "?" in both worlds.

The cure I settle on is a small immutable class, ConnectionSettings, that holds the four values, with one static reference to the current set and one instance reference in each wrapper. Switching settings means building a new object and assigning one reference. A reader takes that reference once and cannot see values from two sets. I mark the static reference volatile so that a thread creating a wrapper sees a recently published set without taking a lock.

I consider two lighter routes. Moving the provider check above the assignments would cure the rejected switch but leave the wrapper mixing two sets. Putting lockit around the assignments and the reads would stop torn reads, but the wrapper would still take its symbol early and its connection string late, so a lock guards the wrong thing. The wrapper needs to remember a set, and once it does, a lock around plain reads has nothing left to do.

createDbFactory cannot keep its present form, since it reads one static field and writes another. I turn it into findDbFactory, which takes a provider name and returns the factory, or null when the name is empty or not registered. The exact comparison on InvariantName, the trace messages and the rethrow when GetFactory fails all remain. A failure inside GetFactory during a switch now also leaves the current settings alone, because nothing is published until the factory is in hand. init takes the set as an argument rather than fetching the static one, so the wrapper on which SetConnectionInformation is called surely adopts the values it was given, even if another thread switches at the same time.

The static constructor needs some care. Config reads DbConnectionString back in order to fill a dictionary entry, and this constructor is itself calling Config.GetSetting. Today the connection string is visible through the property as soon as it has been read, before the provider is requested. If I published only a finished set at the end, Config could find an empty string during the second lookup. Whether that matters depends on when Config builds its dictionary, which still has to be checked, so I keep the present timing by publishing a set with just the connection string first and the complete one afterwards. The field also starts out with an object of empty strings, so the properties never meet a null reference.

At start-up an unregistered provider is only traced, and I keep that, so the current set can hold a provider name with a null factory. In that state getConnection today calls CreateConnection on a null dbfactory and fails with a NullReferenceException, while getConnectionXML looks the provider up by name and gets the platform's exception for a missing provider. These two methods differ in nothing else that matters. I keep one getConnection, which uses the factory of the set and falls back to the lookup by name when there is none. Both kinds of query then fail the same way in this case, with an exception that describes the cause. Missing settings still return null, which the callers turn into their ArgumentException.

GetFormattedSQL is static, so it has no wrapper whose set it could use. It reads dbParameterSymbol once to replace "|par" and a second time to decide whether positional markers are needed. A switch from "@" to "?" between the two would insert "@par1" and then go on to the ODBC pass. Reading the symbol into a local once makes both steps agree, and for settings that do not change the resulting text is the same as now.

Callers elsewhere in the program build parameter names from DataConnectionDIF4.DataConnection.PSParameterSymbol and then run the query through a separate GetInstance call. Those are two wrappers, so a switch that falls exactly between them can still pair an old name with a new connection. Closing that gap would mean changing the callers, and it is outside what this class can promise alone. All those calls compile and behave as before when nobody switches. The forwarding to DataConnectionAPIShared also stays where it is, after the local settings are published, so two simultaneous switches could still leave the two holders with different values. I accept that, because holding a lock while calling into another class brings its own risks.

The one difference a correct caller might notice is that a wrapper held across a switch no longer follows it before its first query. Code that keeps a wrapper in order to pick up later settings would have to obtain a new one, or call SetConnectionInformation on the one it holds. I think relying on the present behaviour is unlikely, since it only works when both providers happen to share a symbol, and the callers I know of fetch an instance for each query.

Tests should pin down four things. After a rejected switch, all three static properties return their earlier values and a new wrapper still connects with them. A wrapper created before a successful switch gets the earlier provider and connection string on its first query, while the wrapper that performed the switch gets the new ones. With a configured provider that is not registered, ExecuteSQL and ExecuteSQLforXML raise the same kind of exception. Finally, GetFormattedSQL with "?" and with "@" gives the same text as it does today. Because the settings are static, each test has to restore them afterwards.

@@ -44,12 +44,33 @@
         /// </summary>
         protected internal static readonly ResourceManager SQLResourceManager = new ResourceManager("BrimeDex.DIF4.Core.PRILAVELSQL", Assembly.GetAssembly(typeof(DataConnectionDIF4)));
         /// <summary>
-        /// The static fields below are shared by all wrappers, so changing them through
-        /// SetConnectionInformation affects every wrapper created afterwards.
-        /// </summary>
-        private static string dbConnectionString = string.Empty;
-        private static string dbConnectionProvider = string.Empty;
-        private static string dbParameterSymbol = string.Empty;
+        /// One complete set of connection settings. It never changes after construction, so code
+        /// holding a reference to it cannot see values from two different sets.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public readonly string Provider;
+            public readonly string ConnectionString;
+            public readonly string ParameterSymbol;
+            /// <summary>
+            /// Null when the provider is empty or not registered.
+            /// </summary>
+            public readonly DbProviderFactory Factory;
+
+            public ConnectionSettings(string provider, string connectionString, string parameterSymbol, DbProviderFactory factory)
+            {
+                Provider = provider;
+                ConnectionString = connectionString;
+                ParameterSymbol = parameterSymbol;
+                Factory = factory;
+            }
+        }
+
+        /// <summary>
+        /// The static fields below are shared by all wrappers. SetConnectionInformation replaces
+        /// the settings object as a whole; wrappers that already exist keep the one they hold.
+        /// </summary>
+        private static volatile ConnectionSettings currentSettings = new ConnectionSettings(string.Empty, string.Empty, string.Empty, null);
         private static StreamWriter sqlTraceFile = null;
         private static bool sqlTraceOn = false;
         /// <summary>
@@ -57,10 +78,10 @@
         /// </summary>
         private BrimeDex.APIShared.DataConnection dataConnection;
         /// <summary>
-        /// Set only by createDbFactory when the provider is registered; otherwise it keeps its
-        /// previous value, which starts as null.
-        /// </summary>
-        private static DbProviderFactory dbfactory = null;
+        /// The settings this wrapper works from, both for the symbol of the inner object and for
+        /// the connection created on first use.
+        /// </summary>
+        private ConnectionSettings settings;
         /// <summary>
         /// Lock object, used only around opening the trace file.
         /// </summary>
@@ -75,16 +96,18 @@
         static DataConnectionDIF4()
         {
             // read configuration from file
-            dbConnectionString = Config.GetSetting("DBConnectionString");
-            // The provider must be read before createDbFactory runs, because that method reads the
-            // static field rather than taking an argument.
-            dbConnectionProvider = Config.GetSetting("DBConnectionProvider");
-
-            // The result is ignored here, so an unregistered provider is only traced, whereas
+            string connectionString = Config.GetSetting("DBConnectionString");
+            // Config reads DbConnectionString back, so the value is made available before the
+            // remaining settings are requested.
+            currentSettings = new ConnectionSettings(string.Empty, connectionString, string.Empty, null);
+
+            string provider = Config.GetSetting("DBConnectionProvider");
+
+            // An unregistered provider is only traced here and leaves the factory null, whereas
             // SetConnectionInformation throws in the same case.
-            createDbFactory();
-
-            dbParameterSymbol = Config.GetSetting("DBParameterSymbol");
+            DbProviderFactory factory = findDbFactory(provider);
+
+            currentSettings = new ConnectionSettings(provider, connectionString, Config.GetSetting("DBParameterSymbol"), factory);
 
             String traceOn = string.Empty;
             traceOn = Config.GetSetting("DBSQLTraceOn");
@@ -133,7 +156,7 @@
         /// </summary>
         private DataConnectionDIF4()
         {
-            init();
+            init(currentSettings);
         }
 
         public void SetConnectionInformation(String connectionProvider, String connectionString)
@@ -145,19 +168,21 @@
 
         public void SetConnectionInformation(String connectionProvider, String connectionString, String bindingParameterSymbol)
         {
-            // Wrappers that already exist keep the symbol copied into their inner object until
-            // init runs again on them.
-            dbConnectionProvider = connectionProvider;
-            dbConnectionString = connectionString;
-            dbParameterSymbol = bindingParameterSymbol;
-
-            // The new values are already stored when this check runs, so they stay in place even
-            // when the exception is thrown.
-            if (!createDbFactory())
-                throw new ApplicationException(Utilities.FormatMessage(CultureInfo.CurrentCulture, "Database_DBConnectionProvider_NotInstalled", dbConnectionProvider));
+            // Checked before anything is stored, so a rejected provider leaves the current
+            // settings as they were.
+            DbProviderFactory factory = findDbFactory(connectionProvider);
+
+            if (factory == null)
+                throw new ApplicationException(Utilities.FormatMessage(CultureInfo.CurrentCulture, "Database_DBConnectionProvider_NotInstalled", connectionProvider));
+
+            ConnectionSettings updated = new ConnectionSettings(connectionProvider, connectionString, bindingParameterSymbol, factory);
+
+            // Replaced in one step. Other wrappers that already exist keep the settings they were
+            // created with, including for a connection they have not made yet.
+            currentSettings = updated;
 
             // initialize the object
-            init();
+            init(updated);
 
             // The same three values are passed on to the shared API's connection holder.
             DataConnectionAPIShared.GetInstance().SetConnectionInformation(connectionProvider, connectionString, bindingParameterSymbol);
@@ -178,7 +203,7 @@
         {
             get
             {
-                return dbConnectionString;
+                return currentSettings.ConnectionString;
             }
         }
 
@@ -186,7 +211,7 @@
         {
             get
             {
-                return dbConnectionProvider;
+                return currentSettings.Provider;
             }
         }
 
@@ -194,26 +219,27 @@
         {
             get
             {
-                return dbParameterSymbol;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the provider is non-empty and listed among the registered
-        /// factories; an empty provider returns false without touching dbfactory.
-        /// </summary>
-        static bool createDbFactory()
-        {
+                return currentSettings.ParameterSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factory of a registered provider, or null when the name is empty or not
+        /// listed among the registered factories. The result is not stored here.
+        /// </summary>
+        private static DbProviderFactory findDbFactory(String providerName)
+        {
+            DbProviderFactory factory = null;
             bool found = false;
 
             // see if the ConnectionProvider is installed on the users machine
-            if (!String.IsNullOrEmpty(dbConnectionProvider))
+            if (!String.IsNullOrEmpty(providerName))
             {
                 // check if the specified Provider is even installed, otherwise this will crap out
                 foreach (DataRow r in DbProviderFactories.GetFactoryClasses().Rows)
                 {
                     // Exact, case-sensitive match on the registered invariant name.
-                    if (r["InvariantName"].ToString().Equals(dbConnectionProvider))
+                    if (r["InvariantName"].ToString().Equals(providerName))
                     {
                         found = true;
                         break;
@@ -222,18 +248,18 @@
 
                 if (!found)
                 {
-                    Trace.WriteLine(Utilities.FormatMessage(CultureInfo.CurrentCulture, "Database_DBConnectionProvider_NotInstalled", dbConnectionProvider));
+                    Trace.WriteLine(Utilities.FormatMessage(CultureInfo.CurrentCulture, "Database_DBConnectionProvider_NotInstalled", providerName));
                     Trace.Flush();
                 }
                 else
                 {
                     try
                     {
-                        dbfactory = DbProviderFactories.GetFactory(dbConnectionProvider);
+                        factory = DbProviderFactories.GetFactory(providerName);
                     }
                     catch (Exception e)
                     {
-                        Trace.WriteLine(Utilities.FormatMessage(CultureInfo.CurrentCulture, "Database_DBConnectionProvider_NotLocated", dbConnectionProvider) + "\n\nSTACK\n" + e.StackTrace);
+                        Trace.WriteLine(Utilities.FormatMessage(CultureInfo.CurrentCulture, "Database_DBConnectionProvider_NotLocated", providerName) + "\n\nSTACK\n" + e.StackTrace);
                         Trace.Flush();
                         // Rethrows the original exception after tracing it.
                         throw;
@@ -241,7 +267,7 @@
                 }
             }
 
-            return found;
+            return factory;
         }
 
         /// <summary>
@@ -278,12 +304,13 @@
         /// <summary>
         /// Initialize DataConnection class
         /// </summary>
-        private void init()
-        {
+        private void init(ConnectionSettings connectionSettings)
+        {
+            settings = connectionSettings;
             // The connection held by the previous inner object, if any, is no longer reachable
             // through this wrapper.
             dataConnection = new BrimeDex.APIShared.DataConnection();
-            dataConnection.PSParameterSymbol = dbParameterSymbol;
+            dataConnection.PSParameterSymbol = settings.ParameterSymbol;
             dataConnection.SQLTraceOn = sqlTraceOn;
             // May be null when no trace path was configured or the file could not be opened.
             dataConnection.SQLTraceFile = sqlTraceFile;
@@ -337,38 +364,17 @@
             {
                 // Null tells callers the settings are missing; they turn it into an
                 // ArgumentException.
-                if (String.IsNullOrEmpty(dbConnectionString) || String.IsNullOrEmpty(dbConnectionProvider))
+                if (String.IsNullOrEmpty(settings.ConnectionString) || String.IsNullOrEmpty(settings.Provider))
                     return null;
 
-                // Uses the cached factory, and the connection is created but not opened here.
-                conn = dbfactory.CreateConnection();
-
-                conn.ConnectionString = dbConnectionString;
-                dataConnection.Connection = conn;
-
-                return conn;
-            }
-        }
-
-        private IDbConnection getConnectionXML()
-        {
-            IDbConnection conn = dataConnection.Connection;
-
-            if (conn != null)
-            {
-                return conn;
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(dbConnectionString) || String.IsNullOrEmpty(dbConnectionProvider))
-                    return null;
-
-                // Unlike getConnection, the factory is looked up by provider name on every call
-                // instead of using the cached one.
-                DbProviderFactory fact = DbProviderFactories.GetFactory(dbConnectionProvider);
-                conn = fact.CreateConnection();
-
-                conn.ConnectionString = dbConnectionString;
+                // The factory is null only for a configured provider that is not registered; the
+                // lookup by name then raises the platform's own exception for a missing provider.
+                DbProviderFactory factory = settings.Factory ?? DbProviderFactories.GetFactory(settings.Provider);
+
+                // The connection is created but not opened here.
+                conn = factory.CreateConnection();
+
+                conn.ConnectionString = settings.ConnectionString;
                 dataConnection.Connection = conn;
 
                 return conn;
@@ -407,7 +413,7 @@
 
             // The connection is checked first, so missing settings are reported before an unknown
             // SQL name.
-            if (getConnectionXML() == null)
+            if (getConnection() == null)
             {
                 throw new ArgumentException(Utilities.GetResourceMessageString("Database_InvalidConnInfo"));
             }
@@ -422,7 +428,7 @@
 
         public XmlDocument[] ExecuteSQLforXML(String SQLName, DataConnectionSQLParameter GALRITIXParam = null)
         {
-            if (getConnectionXML() == null)
+            if (getConnection() == null)
             {
                 throw new ArgumentException(Utilities.GetResourceMessageString("Database_InvalidConnInfo"));
             }
@@ -499,12 +505,15 @@
             if (!String.IsNullOrEmpty(searchOperator))
                 SQL = String.Format(CultureInfo.CurrentCulture, SQL, searchOperator);
 
+            // Read once, so that both steps below work with the same symbol.
+            String symbol = currentSettings.ParameterSymbol;
+
             // With "@", "|par1" becomes "@par1"; with ":", it becomes ":par1".
-            SQL = SQL.Replace("|par", dbParameterSymbol + "par");
+            SQL = SQL.Replace("|par", symbol + "par");
 
             // For ODBC, named markers are turned into positional "?" markers, one replacement pass
             // for each parameter.
-            if (dbParameterSymbol.Equals("?"))
+            if (symbol.Equals("?"))
             {
                 foreach (DataConnectionSQLParameter p in parms)
                 {
